When the opponent hits a six, only the sixer sprite pops. The local side gets the white flash and the ball flying out before its sprite. Callers should be able to play that same full six sequence for either side, mirrored for the opponent. Existing parameterless calls should behave as they do now.

Today the full six sequence is hard-wired to the local player. playSixAnim flashes white. OnSixAnimComplete then moves sixBall to BALL_OUT_POSITION, which is (400, 150, -51). OnSixMoveComplete puts the ball back at startPos and pops playerSixerSprite. The only opponent path is opponentSix, which just scales opponentSixerSprite. There is no way to ask for the flash and ball flight on the opponent's side. The chain runs through parameterless LeanTween callbacks, so the side cannot be passed along and has to be remembered somewhere.

I'll add an overload playSixAnim(bool isLocal), following the isLocal convention that playMissAnimation, playShotAnimation and outAnimation already use. It stores the side in a private sixIsLocal field that the two completion callbacks read. The existing playSixAnim() becomes a call to playSixAnim(true), so current callers keep exactly the same behaviour. I'm leaving opponentSix untouched, since something may still rely on its lighter pop. For the opponent, the ball's target is BALL_OUT_POSITION with x negated, the same mirroring powRoutine applies to its positions. I considered a second target constant, but negating x keeps the single constant meaningful and avoids a guessed value.

Examples: playSixAnim() today and after the change flies the ball to (400, 150, -51) and pops playerSixerSprite. playSixAnim(false) flies it to (-400, 150, -51) and pops opponentSixerSprite, whose completion lambda hides that same sprite. startPos is still captured just before the move and restored afterwards, so the next six starts from the original spot.

The edge case is overlapping sixes. A second call made before the first chain finishes overwrites sixIsLocal, so the first chain's later steps would use the newer side. That matches how the shared sixBall and flash are already reused unguarded, so I accept it. A test should check that the parameterless call still targets (400, 150, -51) with playerSixerSprite, and that the false variant negates x and uses the opponent sprite. The doc comment on BALL_OUT_POSITION needs updating to mention the mirroring.

@@ -57,10 +57,14 @@
 	public GameObject[] outSprites;
 	private Vector3 startPos;
 	/// <summary>
-	/// Local target of the six ball's fly-out; the ball's own start position is saved in startPos
-	/// and restored after each fly-out.
+	/// Local target of the six ball's fly-out (x is negated for the opponent's side); the ball's
+	/// own start position is saved in startPos and restored after each fly-out.
 	/// </summary>
 	private Vector3 BALL_OUT_POSITION = new Vector3(400, 150, -51);
+	/// <summary>
+	/// Side of the six sequence in progress, read by its completion callbacks.
+	/// </summary>
+	private bool sixIsLocal = true;
 	
 	//*******************************
 	
@@ -144,9 +148,16 @@
 	/// <summary>
 	/// First step of a three-step chain: a white flash, then OnSixAnimComplete flies the ball out,
 	/// then OnSixMoveComplete pops the sixer sprite. It does not check isFlashing, so it starts
-	/// even while a flash is fading.
+	/// even while a flash is fading. The parameterless form plays the local side's six.
 	/// </summary>
 	public void playSixAnim() {
+		playSixAnim(true);
+	}
+	
+	// Full six sequence for either side; the opponent's ball flies to the mirrored x and the
+	// opponent's sixer sprite pops.
+	public void playSixAnim(bool isLocal) {
+		sixIsLocal = isLocal;
 		SoundManager.Instance.playNormalSound("six", 0.2f);
 		flash.SetActive(true);
 		this.isFlashing = true;
@@ -163,20 +174,23 @@
 		// The position is captured just before the move so OnSixMoveComplete can put the ball back
 		// for the next six.
 		startPos = sixBall.transform.localPosition;
-		LeanTween.moveLocal(sixBall, BALL_OUT_POSITION , SIX_ANIM_TIME).setOnComplete(OnSixMoveComplete);
+		Vector3 target = BALL_OUT_POSITION;
+		target.x = target.x * (sixIsLocal ? 1 : -1);
+		LeanTween.moveLocal(sixBall, target , SIX_ANIM_TIME).setOnComplete(OnSixMoveComplete);
 		LeanTween.scale(sixBall, Vector3.one,  SIX_ANIM_TIME);		
 	}
 
 	private void OnSixMoveComplete() {
 		sixBall.SetActive(false);
 		sixBall.transform.localPosition = startPos;
-		playerSixerSprite.SetActive(true);
-		playerSixerSprite.transform.localScale = Vector3.zero;
+		GameObject sixer = sixIsLocal ? playerSixerSprite : opponentSixerSprite;
+		sixer.SetActive(true);
+		sixer.transform.localScale = Vector3.zero;
 
 		// setRepeat(2) with ping-pong grows the sprite and shrinks it back before the callback
 		// hides it.
-		LeanTween.scale(playerSixerSprite, Vector3.one, SIX_SCALE_TIME).setEase(LeanTweenType.easeOutBack).setRepeat(2).setLoopPingPong().setOnComplete( ()=>{
-			playerSixerSprite.SetActive(false);
+		LeanTween.scale(sixer, Vector3.one, SIX_SCALE_TIME).setEase(LeanTweenType.easeOutBack).setRepeat(2).setLoopPingPong().setOnComplete( ()=>{
+			sixer.SetActive(false);
 		});
 	}
 
